In RewardTile, UpdateReward spells out the mapping from reward type to chest picture twice, once for locked rewards and once for unclaimed ones. The two lists differ only in the "Locked" ending of each material name, so a new or renamed chest has to be changed in both, and missing one leaves a tile with the wrong picture in only one state. Please have each reward type's chest stated in a single place. Every combination of locked flag, claimed flag and reward type must show exactly the picture it shows today, including types that have no chest of their own.

UpdateReward picks one of three looks for a non-null reward. If IsLocked is set, it switches on RewardType and assigns a locked chest material. Otherwise, if the reward is claimed, it assigns ProgressChestOpen. In the remaining case it switches on RewardType a second time and assigns the plain closed chest. The two switches have the same four cases in the same order: gold, hero, item and titan.

Comparing the names pair by pair, I find ProgressChestGold against ProgressChestGoldLocked, ProgressChestHero against ProgressChestHeroLocked, ProgressChestItems against ProgressChestItemsLocked, and ProgressChestTitan against ProgressChestTitanLocked. The locked name is always the plain name with Locked appended. So the second list carries no information of its own; it is one mapping and one naming rule, written out as eight assignments.

The cost shows up when the set of chests changes. Someone who gives another reward type a picture has to remember both switches. If only one is extended, nothing fails loudly: a type with no case falls through the switch and the material simply stays what it was. The tile then looks right in one state and stale in the other, which is easy to overlook.

My approach is to keep one switch, in a small static method called GetClosedChestMaterial, which takes a RewardTypes value and returns the plain closed material name. The locked variant is derived from that name by a constant suffix. A static method suits this because the answer depends on the reward type alone, not on the tile's flags or on the reward's claimed state.

The types without a case need care, because today they keep the previous material. This is not just a theoretical path: the progress page checks for RewardTypes.AchievementReward on a tile's reward, and neither switch has a case for that value. I express "no chest of its own" as a null return from the default branch, and the caller leaves the material alone when it gets null. I do not want to invent a fallback picture or throw, since either would alter what such a tile does.

There is a trap in combining null with the suffix. In C#, adding a string to a null string does not give null; it gives just the other string. If I appended first and checked afterwards, a locked achievement reward would end up with a material named Locked, which is not one of the names the tile uses. So the null check has to come before the suffix, and I leave a comment there, because the order looks arbitrary to anyone tidying the method later.

The assignment goes into a second private method, ShowClosedChest. It asks for the plain name, returns if there is none, appends the suffix when IsLocked is set, and then writes contentPanel.DefaultMaterial.Name once. Like the present fall-through, it does not touch DefaultMaterial at all for a type without a chest, so that path gains no new side effect.

With that in place UpdateReward needs only two branches instead of three. The open chest appears when the tile is not locked and the reward is claimed; everything else is a closed chest. The condition becomes !IsLocked && reward.IsClaimed, which keeps the existing precedence: a locked reward never reaches the open picture, even when it is claimed. The short circuit also means IsClaimed is still not read for a locked tile, just as the present else-if does not read it.

Take a locked, claimed hero reward. Under the present lines IsLocked is true, so the first switch runs and the material becomes ProgressChestHeroLocked. Under the new lines !IsLocked is false, so ShowClosedChest runs, gets ProgressChestHero, appends Locked and assigns ProgressChestHeroLocked. Unlock the same reward and both versions give ProgressChestOpen; clear the claimed flag as well and both give ProgressChestHero.

Now take a locked achievement reward on a tile that last showed ProgressChestGold. At present the switch matches nothing and the material stays ProgressChestGold. With the new lines GetClosedChestMaterial returns null and ShowClosedChest returns before the assignment, so it also stays ProgressChestGold. If the achievement reward is unlocked and claimed, both versions show ProgressChestOpen, because that picture does not depend on the type.

I consider a static dictionary from reward type to name, but a switch is how this class already expresses the choice, and it needs no extra import or lookup handling for four entries. I also consider building the name from the enum value's own text. That fails straight away on the item case, where ItemReward maps to the plural ProgressChestItems, and it would silently tie asset names to enum names. Passing the suffix in from two branches would work too, but it keeps a branch whose only job is to choose an argument.

One consequence is worth writing down: the full locked names no longer appear as literals, so a text search for ProgressChestTitanLocked will not find this class. The trade is acceptable as long as the rule is easy to find, so I describe it beside the constant and in the comment at the top of the file. It also means a future chest whose locked picture follows another naming scheme would need explicit handling; none of the four current ones does.

Callers should not notice anything. UpdateReward stays public with the same signature, and the progress page calls it directly after setting properties on a tile, so the method must remain safe to run repeatedly. It does: the plain name is fetched afresh on each call and the suffix goes onto a local variable, so it cannot pile up on the material across calls. The only extra work is one short concatenation for a locked tile, which is negligible next to restyling the control.

A test should pin down the whole table: the four types with chests, each locked, unclaimed and claimed, against the literal material names, plus the locked-and-claimed combination to fix the precedence. The expected names should be written in full rather than built with the suffix, so that the test does not repeat the rule it checks. A type without a chest deserves two cases, locked and unlocked, each starting from a known material and expecting it to survive. Running UpdateReward twice on a locked tile would cover repeated styling. Whether a tile can be built outside the running game for such a test still has to be checked.

@@ -4,6 +4,9 @@
  * material from the locked flag, the claimed flag and the reward type. AssignReferences must have
  * run before a non-null reward is styled, because UpdateReward writes to the level label looked up
  * there. ClaimReward sends the claim to the server and marks the reward claimed locally.
+ *
+ * To give another reward type its own chest, add the closed picture to GetClosedChestMaterial. The
+ * locked picture is expected under the same name with LockedMaterialSuffix appended.
  */
 using Delta;
 using Delta.UserInterface.Controls;
@@ -17,6 +20,10 @@
     [UICache]
     public class RewardTile : BaseTile
     {
+        // The material of a locked chest is named like the closed chest of the same reward type,
+        // followed by this suffix.
+        private const string LockedMaterialSuffix = "Locked";
+
         private BaseReward reward;
         public BaseReward Reward
         {
@@ -81,6 +88,27 @@
             levelLabel = GetChild<Label>("LevelLabel");
         }
 
+        /// <summary>
+        /// Names the material of the closed, unlocked chest for a reward type. Returns null for
+        /// types that have no chest of their own.
+        /// </summary>
+        private static string GetClosedChestMaterial(RewardTypes rewardType)
+        {
+            switch (rewardType)
+            {
+                case RewardTypes.GoldReward:
+                    return "ProgressChestGold";
+                case RewardTypes.HeroReward:
+                    return "ProgressChestHero";
+                case RewardTypes.ItemReward:
+                    return "ProgressChestItems";
+                case RewardTypes.TitanReward:
+                    return "ProgressChestTitan";
+                default:
+                    return null;
+            }
+        }
+
         public void UpdateReward()
         {
             if(reward != null)
@@ -90,49 +118,39 @@
                 levelLabel.Visible = ShowLevelLabel;
 
                 // Locked wins over claimed: a locked reward shows its locked chest even if
-                // IsClaimed is true. Reward types without a case keep the previous material.
-                if (IsLocked)
-                {
-                    switch (reward.RewardType)
-                    {
-                        case RewardTypes.GoldReward:
-                            contentPanel.DefaultMaterial.Name = "ProgressChestGoldLocked";
-                            break;
-                        case RewardTypes.HeroReward:
-                            contentPanel.DefaultMaterial.Name = "ProgressChestHeroLocked";
-                            break;
-                        case RewardTypes.ItemReward:
-                            contentPanel.DefaultMaterial.Name = "ProgressChestItemsLocked";
-                            break;
-                        case RewardTypes.TitanReward:
-                            contentPanel.DefaultMaterial.Name = "ProgressChestTitanLocked";
-                            break;
-                    }
-                }
-                else if(reward.IsClaimed)
+                // IsClaimed is true.
+                if (!IsLocked && reward.IsClaimed)
                 {
                     // Every claimed reward shares one open-chest picture regardless of its type.
                     contentPanel.DefaultMaterial.Name = "ProgressChestOpen";
                 }
                 else
                 {
-                    switch (reward.RewardType)
-                    {
-                        case RewardTypes.GoldReward:
-                            contentPanel.DefaultMaterial.Name = "ProgressChestGold";
-                            break;
-                        case RewardTypes.HeroReward:
-                            contentPanel.DefaultMaterial.Name = "ProgressChestHero";
-                            break;
-                        case RewardTypes.ItemReward:
-                            contentPanel.DefaultMaterial.Name = "ProgressChestItems";
-                            break;
-                        case RewardTypes.TitanReward:
-                            contentPanel.DefaultMaterial.Name = "ProgressChestTitan";
-                            break;
-                    }
+                    ShowClosedChest();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the closed chest of the current reward, in its locked variant while IsLocked is
+        /// set. Reward types without a chest of their own keep the previous material.
+        /// </summary>
+        private void ShowClosedChest()
+        {
+            string materialName = GetClosedChestMaterial(reward.RewardType);
+
+            // Check before appending the suffix: null plus the suffix would no longer be null.
+            if (materialName == null)
+            {
+                return;
+            }
+
+            if (IsLocked)
+            {
+                materialName += LockedMaterialSuffix;
+            }
+
+            contentPanel.DefaultMaterial.Name = materialName;
         }
 
         public void ClaimReward()
